EstimacionComparer can sort a list by one column only, and always in the same direction. Entities that share a value in that column compare as equal, so their order in the sorted list is left to chance, and a newest-first or largest-first list needs a second pass by the caller. Let callers choose the direction of the selected column and name further columns, each with its own direction, that decide ties in the order given. Equality as the comparer reports it should follow the same set of columns. A comparer set up as it is today must give the same results.

The comparer holds one piece of sorting state, whichComparison. Compare turns that enum member into a property name, builds an EntityPropertyComparer for it and returns whatever that comparer says about a and b. Nothing looks at the result afterwards. If the selected column has the same value on both entities, the answer is zero and the comparison is over.

Zero is a poor final answer for a sort. List<T>.Sort is not stable, so entities that compare as equal can come out in any order among themselves, and that order may differ once the list has other items in it. For a column with few distinct values, most of the visible order is then accidental. The comparer has to be able to keep asking after the first column ties.

Direction is the other gap. Compare always passes a and then b, so the order is whatever the property comparer treats as natural, which is probably ascending. A caller who wants the reverse can call Reverse on the list after sorting, but that turns the whole order round. It cannot express one column descending and the next ascending, so direction has to belong to each column.

I keep whichComparison as the primary column and add two things beside it: a direction for that column and a list of tie-break columns. The alternative is one list of sort keys with the primary at index zero. That would force WhichComparison to read and write the first element, and its setter would need a rule for what happens to the rest. Leaving the field alone keeps that property exactly as it is.

For the direction I use ListSortDirection from System.ComponentModel instead of a bool. A call that ends in true says nothing to its reader, whereas ListSortDirection.Descending explains itself. Its Ascending member is zero, but I still initialise the field explicitly so the default can be read in the source. The cost is one more using directive. Each tie-break is a column and a direction, so a KeyValuePair holds it without a new type.

The public surface stays small. There is a constructor taking a column and a direction, a Direction property for the primary column, and two ThenBy overloads that append a tie-break and return the comparer so calls can be chained. ClearThenBy empties the list, because a comparer kept alongside a grid would otherwise collect columns with no way to drop them. I prefer this to a params array of columns, which has no room for a direction per column.

Compare now asks about the selected column first and enters the loop only while the result is zero. The loop condition tests the result before the index, so the first column that differs settles the matter and later ones are never consulted. With no tie-breaks the count is zero and the first result is returned untouched, including its magnitude, in case some caller looks at more than the sign.

The work for one column moves into a private CompareColumn, which keeps the existing habit of building an EntityPropertyComparer from the enum member's name on each call. I leave that habit alone. It means a changed WhichComparison or Direction takes effect on the next call with nothing to refresh. Tie-breaks do add one construction per column, but only for pairs that actually tie, which seems a fair price for the simplicity.

For descending order I swap the arguments and do not negate the result. Negation looks equivalent, but an IComparer may return any int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so that pair would keep its ascending order. Asking for b against a avoids the case entirely. It also means that wherever the property comparer places empty values in ascending order, they should land at the opposite end in descending order. That placement is its own decision and still has to be checked.

Take two entities whose selected column holds 5 on both, while a second column holds 10 on a and 20 on b. Today Compare returns 0 for them, and no setting on the comparer brings the second column into play. With that second column added through ThenBy, the first comparison still gives 0, the loop runs once, and 10 against 20 gives a negative number, so a comes first. If the tie-break is added as descending, the call becomes 20 against 10, the result is positive, and b comes first.

Now let the selected column hold 3 on a and 7 on b. The present code returns a negative number and so does the new code with default settings. With Direction set to Descending the question becomes 7 against 3 and the answer is positive. Any tie-break is ignored in both cases, because the first result is already nonzero. Both examples assume the property comparer orders numbers in the usual way.

Equals is defined as Compare returning zero, so it picks up the tie-breaks without a change to its code. That is the right meaning: two entities are equal to this comparer when no column it sorts by tells them apart. Direction makes no difference, since swapping the arguments of a tie should still give a tie. The comment there says equality follows the selected column only, which stops being true once tie-breaks exist, so I reword it.

A few odd set-ups need no special handling. Adding the selected column again as a tie-break is harmless, because it is consulted only when it has already tied. The same goes for a column added twice. Changing WhichComparison later leaves the tie-breaks and the direction in place, which suits a grid where the user switches the main column but wants a fixed secondary order. Adding columns while a sort is running is not supported, because the ordering would shift underneath the sort; the comparer should be set up first.

Tests should pin the unchanged case first: a comparer built with only a column gives the same result as EntityPropertyComparer for the same property name. Then a tie settled by one further column in each direction, a tie that needs two further columns to show they are taken in the order added, and a difference in the selected column that an opposing tie-break does not override. Equals should be checked on a pair that matches in the selected column but differs in the tie-break, before and after ClearThenBy, expecting false and then true.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Obvobex.Altrix.Model.Validation;
 using System.Xml.Serialization;
@@ -72,10 +73,18 @@
 	#region EstimacionComparer class
 
 	/// <summary>
-	/// IComparer for a list of type Estimacion.  Used for sorting a list of Estimacion.
+	/// IComparer for a list of type Estimacion.  Used for sorting a list of Estimacion by one
+	/// column, with any number of further columns to decide ties.
 	/// </summary>
 	public class EstimacionComparer : System.Collections.Generic.IComparer<Estimacion>
 	{
+		// The direction of the selected column.
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		// The columns that decide a tie in the selected column, in order, each with its direction.
+		private readonly List<KeyValuePair<EstimacionColumn, ListSortDirection>> tieBreaks =
+			new List<KeyValuePair<EstimacionColumn, ListSortDirection>>();
+
 		// whichComparison variable.
 		private EstimacionColumn whichComparison;	
 
@@ -93,6 +102,17 @@
 	    public EstimacionComparer(EstimacionColumn column)
 	    {
 	        whichComparison = column;
+	    }
+
+		/// <summary>
+		/// A constructor that lets you specify how to compare and in which direction.
+		/// </summary>
+		/// <param name="column">The column to compare first.</param>
+		/// <param name="direction">The direction in which that column is sorted.</param>
+	    public EstimacionComparer(EstimacionColumn column, ListSortDirection direction)
+	    {
+	        whichComparison = column;
+	        this.direction = direction;
 	    }
 	    
 	    /// <summary>
@@ -103,8 +123,9 @@
 	    /// <returns></returns>
 	    public bool Equals(Estimacion a, Estimacion b)
         {
-		    // Equality follows the selected column only. Two entities with the same value in that
-		    // column count as equal even when every other field differs.
+		    // Equality follows the selected column and the tie-break columns, whatever their
+		    // direction. Two entities with the same values in those columns count as equal even
+		    // when every other field differs.
 		    return Compare(a, b) == 0;
         }
         
@@ -125,12 +146,36 @@
 	    /// </summary>
 	    public int Compare(Estimacion a, Estimacion b)
 		{			
+            // The selected column decides first. A tie-break column is looked at only while every
+            // column before it compares equal.
+            int result = CompareColumn(whichComparison, direction, a, b);
+
+            for (int i = 0; result == 0 && i < tieBreaks.Count; i++)
+            {
+                result = CompareColumn(tieBreaks[i].Key, tieBreaks[i].Value, a, b);
+            }
+
+            return result;
+		}
+
+		/// <summary>
+		/// Compares two entities by a single column, in the given direction.
+		/// </summary>
+		private static int CompareColumn(EstimacionColumn column, ListSortDirection direction, Estimacion a, Estimacion b)
+		{
             // A new comparer is built on every call from the enum member's name, so each member
-            // name must match a property on Estimacion. A change to WhichComparison takes effect
-            // on the next call.
-            EntityPropertyComparer comparer = 
-				new EntityPropertyComparer(whichComparison.ToString());
-			
+            // name must match a property on Estimacion. A change to WhichComparison or Direction
+            // takes effect on the next call.
+            EntityPropertyComparer comparer =
+				new EntityPropertyComparer(column.ToString());
+
+			// The arguments are swapped instead of negating the result, because negating
+			// int.MinValue gives int.MinValue again.
+			if (direction == ListSortDirection.Descending)
+			{
+				return comparer.Compare(b, a);
+			}
+
 			return comparer.Compare(a, b);
 		}	
 
@@ -144,6 +189,48 @@
 			get{ return whichComparison; }
 			set{ whichComparison = value; }
 		} // end property
+
+		/// <summary>
+		/// Gets or sets the direction in which the <see cref="WhichComparison" /> column is sorted.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			// Ascending unless it is set. The tie-break columns keep their own directions.
+			get{ return direction; }
+			set{ direction = value; }
+		} // end property
+
+		/// <summary>
+		/// Adds a column, sorted in ascending order, that decides between entities which are equal
+		/// in every column before it.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <returns>This comparer, so that further columns can be added.</returns>
+		public EstimacionComparer ThenBy(EstimacionColumn column)
+		{
+			return ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a column, sorted in the given direction, that decides between entities which are
+		/// equal in every column before it.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="direction">The direction in which that column is sorted.</param>
+		/// <returns>This comparer, so that further columns can be added.</returns>
+		public EstimacionComparer ThenBy(EstimacionColumn column, ListSortDirection direction)
+		{
+			tieBreaks.Add(new KeyValuePair<EstimacionColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every tie-break column. The selected column and its direction stay as they are.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			tieBreaks.Clear();
+		}
 		
 	} // end class	
 	#endregion
